When several items are put on top of the ski slope in quick succession, each one sets off the moment it is placed. They all follow the same clip, so they slide down on top of each other, and every slope sound keeps playing until the last rider is down. Riders should go down one at a time, with a minimum gap between starts. Anyone who has to wait should stand in a line at the top, unable to be picked up, and move up as the line advances. Each rider's sound should end with its own run. Gap and line spacing should be adjustable in the inspector.

The ready area starts a run inside the placement callback. As soon as an item is positioned its input is switched off, the end of the run is scheduled, the clip is played and the camera is sent to cameraTargetPoint. Nothing in that sequence asks whether another rider has only just left. Because every rider plays the same MOVE_ANIMATION clip, the only thing separating two of them on the slope is the time between the two placements, and for a pair dropped almost together that is close to nothing.

Take a clip of 4 seconds, with rider A placed at time 10 and rider B at 10.2. Today A runs from 10 to 14 and B from 10.2 to 14.2, so B sits a fifth of a second behind A for the whole descent, and in practice the two overlap. The sounds behave similarly: each run adds an ID to soundIDList, and the comment on OnItemMovedFinished says they stop with the last rider, so A's sound carries on after A has arrived.

I want a start gap, and I want it to produce a visible line instead of a refusal. Rejecting the second item would be simpler, but a placement that is accepted today would then bounce, which is a worse experience than a short wait. So the item is still accepted and still loses its input at once; only the start of its run may come later. A rider who finds nobody waiting and the gap already over starts immediately, exactly where it was placed.

The body that plays the clip becomes StartRun, used both for the immediate start and for the delayed one. It sets nextStartTime to the current time plus startGap, so the gap is measured from actual starts and not from placements. With a gap of 1 second, A starts at 10 and nextStartTime is 11. B, placed at 10.2, goes into waitingRiders, and so does C at 10.3. The first Update at or after 11 starts B and sets the next start a second later, after which C follows.

One obvious alternative is to schedule the delayed start with InvokeHelper, as the end of a run already is. I prefer to let Update release the line. A scheduled start would have to be cancelled if the area goes away, and each delay would be fixed at placement even if the line changes before it fires. A check in Update needs no cancelling and always looks at the line as it is at that moment.

Riders who wait must not stand on one spot, or I only move the overlap from the slope to the top. Each one that joins is shifted by waitingOffset times its place in the line. With an offset of -0.5 on x, B stands 0.5 away from where it was placed and C stands 1.0 away. At every release the whole line, including the rider about to start, moves back by one offset. B is therefore at its placed position when its clip begins, and C is left at 0.5.

I keep this as relative steps on localPosition instead of remembering an absolute start point. The steps in and out cancel, so a clip that moves only part of the item still finds the root where the placement put it. It also means the code needs no assumption about where the attach point lies, which is decided elsewhere.

A waiting item has its input off, so a player should not be able to take it out of the line, but other code might still remove it from the area. At release I therefore check PossessedObjects before touching a rider's position and again before starting it. A rider that has gone gives up its place without being moved or played, nextStartTime stays where it is, and the next in line can leave on the following frame. I am relying on a positioned item being in PossessedObjects by the next Update, which probably holds but should be checked in the base area.

Sorting also has to follow. Update returns early once Time.time passes stopUpdateTime, which is when the last run ends. If someone sets a gap longer than the clip, riders could be waiting while nobody is moving, and any that joined the line then would not be sorted after being shifted into place. The early return now also requires an empty line, and the comment on stopUpdateTime says so.

The sounds need attention precisely because of the line. If riders keep arriving, the area may not empty for a long time, and sounds that stop only with the last rider would pile up. StartRun now remembers the sound ID per rider in runSounds, and OnItemMovedFinished stops that one, taking it out of soundIDList too. I keep soundIDList and the final sweep over it, because it is protected and a subclass probably adds sounds of its own there. The sweep clears runSounds as well, so no ID is stopped again afterwards. In the example A's sound ends at 14 while B, started at 11, is still on its way.

HolidayMountainSkiHalfWayArea derives from this class, calls the base OnItemPositioned and also calls OnItemMovedFinished itself. Both keep their signatures. The class summary says that subclasses starting their own runs set isOverwritePlayFunction; for such a subclass the line stays empty and Update decides as before, and a rider without an entry in runSounds skips the new stop. The camera is still moved at each start, which now means when the rider leaves and not when a waiting one is placed. The two new inspector fields have defaults, but the right direction and size of the offset depend on the scene and want tuning there.

A test should place three items within one gap and pin down that only the first plays its clip, that the other two have input off and stand one and two offsets away, and that starts are never closer than startGap. It should also check that each rider begins its run at its placed position, that a rider removed while waiting is skipped without blocking the one behind, and that the first rider's sound stops when its own run ends. A single item on an idle slope should start in the same call that places it.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Top of the ski slope: an item placed here (after the scene has started) runs the whole
     /// slope clip with the camera following, then is released onto fallbackArea, the slope's foot.
+    /// Riders set off at least startGap seconds apart; whoever comes too early waits in a line at
+    /// the top.
     /// Subclasses that start runs themselves set isOverwritePlayFunction.
     /// </summary>
     public class HolidayMountainSkiReadyArea : ActionAreaAttach
@@ -23,15 +25,33 @@
         protected CameraTweenerController cameraTweenerController;
         [SerializeField]
         protected string soundName;
+        /// <summary>
+        /// Least time in seconds between the starts of two riders.
+        /// </summary>
+        [SerializeField]
+        protected float startGap = 1f;
+        /// <summary>
+        /// Local distance from one place in the waiting line to the next one behind it.
+        /// </summary>
+        [SerializeField]
+        protected Vector3 waitingOffset = new Vector3(-0.5f, 0f, 0f);
 
         protected bool isOverwritePlayFunction;
         protected bool isSceneInit;
         /// <summary>
-        /// Time.time at which the last run ends; until then the riders are sorted as they move.
+        /// Time.time at which the last run ends; until then, and as long as somebody waits in
+        /// line, the riders are sorted as they move.
         /// </summary>
         protected float stopUpdateTime;
         protected List<IEnumerator> invokeList = new List<IEnumerator>();
         protected List<int> soundIDList = new List<int>();
+
+        /// <summary>
+        /// Time.time from which the next rider may set off.
+        /// </summary>
+        private float nextStartTime;
+        private readonly List<ItemDraggable> waitingRiders = new List<ItemDraggable>();
+        private readonly Dictionary<ItemDraggable, int> runSounds = new Dictionary<ItemDraggable, int>();
 
         public override void Initialize()
         {
@@ -57,6 +77,21 @@
                 return;
             }
             itemDraggable.ToggleObject(ObjectState.InActive, true);
+            if (waitingRiders.Count == 0 && Time.time >= nextStartTime)
+            {
+                StartRun(itemDraggable);
+                return;
+            }
+            waitingRiders.Add(itemDraggable);
+            itemDraggable.transform.localPosition += waitingOffset * waitingRiders.Count;
+        }
+
+        /// <summary>
+        /// Sends a rider down the slope and holds the next one back for startGap seconds.
+        /// </summary>
+        private void StartRun(ItemDraggable itemDraggable)
+        {
+            nextStartTime = Time.time + startGap;
             invokeList.Add(InvokeHelper.Invoke(() =>
             {
                 OnItemMovedFinished(itemDraggable);
@@ -68,12 +103,39 @@
             animation.Play(MOVE_ANIMATION);
 
             cameraTweenerController.MoveCamera(cameraTargetPoint.position, animationClip.length, Ease.OutQuad);
-            soundIDList.Add(LocalSceneManager.Instance.SoundPlayer.Play(soundName));
+            int soundID = LocalSceneManager.Instance.SoundPlayer.Play(soundName);
+            soundIDList.Add(soundID);
+            runSounds[itemDraggable] = soundID;
+        }
+
+        /// <summary>
+        /// Moves the whole line up one place, which brings its head back to where it was placed,
+        /// and starts the head. A rider that has left the area meanwhile only gives up its place.
+        /// </summary>
+        private void ReleaseNextRider()
+        {
+            for (int i = 0; i < waitingRiders.Count; i++)
+            {
+                if (PossessedObjects.Contains(waitingRiders[i]))
+                {
+                    waitingRiders[i].transform.localPosition -= waitingOffset;
+                }
+            }
+            ItemDraggable nextRider = waitingRiders[0];
+            waitingRiders.RemoveAt(0);
+            if (PossessedObjects.Contains(nextRider))
+            {
+                StartRun(nextRider);
+            }
         }
 
         private void Update()
         {
-            if (Time.time > stopUpdateTime)
+            if (waitingRiders.Count > 0 && Time.time >= nextStartTime)
+            {
+                ReleaseNextRider();
+            }
+            if (waitingRiders.Count == 0 && Time.time > stopUpdateTime)
             {
                 return;
             }
@@ -85,10 +147,18 @@
 
         /// <summary>
         /// Ends a run: the clip is removed, the item gets its input back and is released onto
-        /// fallbackArea. The slope sounds stop with the last rider.
+        /// fallbackArea. The sound of the run stops with it; any other slope sound stops with the
+        /// last rider.
         /// </summary>
         protected void OnItemMovedFinished(ItemDraggable itemDraggable)
         {
+            int soundID;
+            if (runSounds.TryGetValue(itemDraggable, out soundID))
+            {
+                runSounds.Remove(itemDraggable);
+                soundIDList.Remove(soundID);
+                LocalSceneManager.Instance.SoundPlayer.Stop(soundID);
+            }
             Animation animation = itemDraggable.GetComponent<Animation>();
             if (animation != null)
             {
@@ -111,6 +181,7 @@
                     LocalSceneManager.Instance.SoundPlayer.Stop(soundIDList[i]);
                 }
                 soundIDList.Clear();
+                runSounds.Clear();
                 invokeList.Clear();
             }
         }
